When a program started from the launcher exits on its own (the user closes its window, or it crashes), its entry still counts as running. Start then refuses with "アプリは起動中です". Stop and Restart try to kill a process that no longer exists and show whatever error that raises. Restart does not relaunch at all. The only way back is Stop, dismiss the error, then Start.

The launcher should notice that the process is already gone:
- Start should launch again.
- Stop should just reset the entry with a clear message.
- Restart should bring the program back at once.

Today an entry reaches eAppAct through buttonStart_Click or the eAppWait branch of SetAppMode, both after a successful Process.Start, or through the eAppInit branch of SetAppMode, which starts no process. From then on nothing in this form checks whether that process is still alive. The state only moves when a button is pressed. If the launched program ends by itself, the entry keeps AppMode eAppAct and a Process object whose HasExited is true. The state machine was built around the launcher being the one that ends the process, and that assumption is where the gap comes from.

Here is what that looks like with the current lines, for an entry whose program the user has closed by hand. Start reads AppMode eAppAct, falls into the else branch and shows "アプリは起動中です", so nothing launches. Stop finds eAppAct with a non-null AppProc and calls Kill on an exited process. That throws, and the catch shows the exception text, disposes the process and sets eAppInit. Restart goes through the same Kill and the same catch, so it ends in eAppInit without relaunching, which is the opposite of what was asked. A second, quieter case is an entry in eAppAct with AppProc null. The eAppInit branch of SetAppMode can produce that. There the `if (app.AppProc != null)` guard in Stop and Restart makes both buttons do nothing at all, and Start refuses, so the entry is stuck.

I want one place that decides "this entry claims to run but has no live process" and clears it. I am adding a private helper that acts only on eAppAct. In that state it reads AppProc.HasExited, or treats a null AppProc as gone. If the process is gone, it disposes the process, nulls it, sets eAppInit and returns true. That is exactly the tidy-up the eAppStop branch of SetAppMode does for a plain stop, so the entry ends up in the same shape as after a normal stop.

HasExited can itself throw. An InvalidOperationException means no process is associated with the object, so there is nothing to keep, and I treat it as exited. Any other failure, such as being unable to query the state, is treated as still running. That falls back to today's behaviour rather than dropping a process that may still be alive.

The helper deliberately ignores eAppStop and eAppWait. Those entries have a wait task running on the thread pool that will call back through AppModeDelegate. If the helper reset such an entry to eAppInit, the later callback would find eAppInit and the eAppInit branch would mark it eAppAct without a process. That is precisely the stuck case I am fixing. So only eAppAct is touched, and the wait-driven transitions stay as they are.

Each button then uses the helper in the way that matches its meaning:
- Start calls it before testing for eAppInit. An exited program falls through to a fresh launch, and a live one still gets "アプリは起動中です".
- Stop calls it first. If it cleared the entry, Stop shows "アプリは既に終了しています" and returns, with no Kill attempted and no wait task started.
- Restart, after clearing, launches the program directly and returns.

That last choice skips the AppWaitTime delay. The delay exists to give a killed process room before the relaunch, and here nothing was killed. Routing through StartWait would also need a process object to wait on, which is exactly what is missing.

Restart and Start now need the same launch sequence:
- Process.Start with AppFileName and AppOption.
- Store the process and set eAppAct when it is non-null.
- Show "アプリの起動に失敗しました" on null and the exception text on a throw.

Rather than copy that block a second time, I move it into a small launch helper and call it from both. The messages and the state left behind on failure stay exactly as in the old Start body: the entry stays in eAppInit with no process. I leave the eAppWait branch of SetAppMode alone. It works on appList[index], has its own dispose step before the launch, and reworking it does nothing for this edge case.

Other approaches suggested by the code itself:
- Using EnableRaisingEvents and the Exited event to update the state as soon as the program ends. That handler runs on a pool thread and would have to marshal through Invoke like WaitTask. It would also race with Stop and Restart, which kill the process and so raise Exited themselves. That would add a third path into SetAppMode with its own ordering problems.
- A timer polling every entry, which would churn state for entries nobody is looking at.

Checking lazily, at the moment a button needs the truth, keeps every change on the UI thread inside a click handler. That matches the existing rule that appList is only changed on the UI thread.

There is also a race. A process can still exit between the HasExited check and Kill. In that case Kill throws as before, and the existing catch in Stop and Restart disposes and resets the entry, so that window is no worse than today. CheckKey still runs first in every handler, so the modifier-key requirements are unchanged. GetAppIndex still gates on a selection, so an unselected or renamed entry behaves exactly as before.

Several comments become false and need mending:
- The enum summary says eAppAct "has a running one". It now says the process may have exited on its own until a button notices.
- The Start summary says it launches only an entry in eAppInit. It now also covers eAppAct with an exited process.
- The Stop summary says the entry returns to eAppInit only after the background wait. That stays true for a killed process but not for one that was already gone.
- The Restart summary gains the immediate relaunch.

With the new lines, the closed-window example plays out differently. Start launches a new process and the entry becomes eAppAct with the new AppProc. Stop shows "アプリは既に終了しています" and leaves eAppInit with AppProc null. Restart ends in eAppAct with a fresh process and no sleep. For a program that is still running, HasExited is false and the helper returns false without touching anything. Start still refuses, and Stop and Restart go on to Kill, SetAppMode and StartWait exactly as now.

A test through the form should pin several things down:
- Start on an entry whose process has exited launches it again instead of refusing.
- Stop on such an entry ends in eAppInit with a null AppProc and starts no wait.
- Restart on such an entry ends in eAppAct with a different process.
- A live process still produces the old "already running" refusal on Start.

@@ -18,9 +18,10 @@
 namespace ResetLaunch
 {
     /// <summary>
-    /// Lifecycle of one entry: eAppInit has no process, eAppAct has a running one, eAppStop marks a
-    /// killed process whose exit is still being handled, and eAppWait marks a restart that is
-    /// waiting out its delay before the relaunch.
+    /// Lifecycle of one entry: eAppInit has no process, eAppAct has a started one (which may have
+    /// exited on its own until a button notices it), eAppStop marks a killed process whose exit is
+    /// still being handled, and eAppWait marks a restart that is waiting out its delay before the
+    /// relaunch.
     /// </summary>
     public enum AppStatus
     {
@@ -277,8 +278,74 @@
         }
 
         /// <summary>
-        /// Launches only an entry in eAppInit. Process.Start can return null without throwing; the
-        /// entry then stays in eAppInit with no process stored.
+        /// Clears an entry marked eAppAct whose process is gone, because it exited on its own or
+        /// none was stored, and returns true when it did. The entry is then back in eAppInit with
+        /// no process, as after a finished stop. Entries in eAppStop or eAppWait belong to a wait
+        /// task and are left alone.
+        /// </summary>
+        private bool ReleaseExitedApp(SetAppData app)
+        {
+            if (app.AppMode != AppStatus.eAppAct)
+            {
+                return false;
+            }
+            if (app.AppProc != null)
+            {
+                bool exited;
+                try
+                {
+                    exited = app.AppProc.HasExited;
+                }
+                catch (InvalidOperationException)
+                {
+                    // プロセスが関連付けられていない
+                    exited = true;
+                }
+                catch (Exception)
+                {
+                    // 状態を取得できないなら起動中のまま扱う
+                    exited = false;
+                }
+                if (!exited)
+                {
+                    return false;
+                }
+                app.AppProc.Dispose();
+                app.AppProc = null;
+            }
+            app.AppMode = AppStatus.eAppInit;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the entry's program and marks it eAppAct. When Process.Start returns null or
+        /// throws, a message is shown and the entry keeps its state with no process stored.
+        /// </summary>
+        private void LaunchApp(SetAppData app)
+        {
+            try
+            {
+                Process proc = Process.Start(app.AppFileName, app.AppOption);
+                if (proc != null)
+                {
+                    app.AppProc = proc;
+                    app.AppMode = AppStatus.eAppAct;
+                }
+                else
+                {
+                    MessageBox.Show("アプリの起動に失敗しました");
+                }
+            }
+            catch (Exception e1)
+            {
+                MessageBox.Show(e1.Message);
+            }
+        }
+
+        /// <summary>
+        /// Launches only an entry in eAppInit, or one in eAppAct whose process has already exited.
+        /// Process.Start can return null without throwing; the entry then stays in eAppInit with
+        /// no process stored.
         /// </summary>
         private void buttonStart_Click(object sender, EventArgs e)
         {
@@ -294,27 +361,14 @@
                 return;
             }
             SetAppData app = appList[index];
+            // A program that exited on its own leaves the entry in eAppAct; it is cleared first so
+            // the program can be started again.
+            ReleaseExitedApp(app);
             // 起動前のアプリなら起動する。
             if (app.AppMode == AppStatus.eAppInit)
             {
                 // アプリ起動
-                try
-                {
-                    Process proc = Process.Start(app.AppFileName, app.AppOption);
-                    if (proc != null)
-                    {
-                        app.AppProc = proc;
-                        app.AppMode = AppStatus.eAppAct;
-                    }
-                    else
-                    {
-                        MessageBox.Show("アプリの起動に失敗しました");
-                    }
-                }
-                catch (Exception e1)
-                {
-                    MessageBox.Show(e1.Message);
-                }
+                LaunchApp(app);
             }
             else
             {
@@ -348,7 +402,8 @@
         }
         /// <summary>
         /// The entry goes back to eAppInit only after the background wait reports back, so Start is
-        /// refused with a message until the killed process has been handled.
+        /// refused with a message until the killed process has been handled. A program that
+        /// already exited by itself is not killed; its entry is reset at once.
         /// </summary>
         private void buttonStop_Click(object sender, EventArgs e)
         {
@@ -363,6 +418,13 @@
             }
             SetAppData app = appList[index];
 
+            // The program already exited by itself: there is nothing to kill, so the entry is
+            // only reset.
+            if (ReleaseExitedApp(app))
+            {
+                MessageBox.Show("アプリは既に終了しています");
+                return;
+            }
             // 起動中のアプリなら停止する。
             if (app.AppMode == AppStatus.eAppAct)
             {
@@ -540,7 +602,8 @@
         }
         /// <summary>
         /// Same kill and handoff as Stop, but with restart true, so the wait ends with a relaunch
-        /// instead of a reset to eAppInit.
+        /// instead of a reset to eAppInit. A program that already exited by itself is launched
+        /// again at once, without the delay.
         /// </summary>
         private void buttonRestart_Click(object sender, EventArgs e)
         {
@@ -557,6 +620,13 @@
             }
             SetAppData app = appList[index];
 
+            // The program already exited by itself: there is nothing to kill or wait for, so it
+            // is launched again at once.
+            if (ReleaseExitedApp(app))
+            {
+                LaunchApp(app);
+                return;
+            }
             // 起動中のアプリなら再起動する。
             if (app.AppMode == AppStatus.eAppAct)
             {
